On a purchase request row, setting the supplier id back to 0 means no supplier is chosen, yet the row keeps the previous supplier's company name. It can then be shown or saved naming a supplier it no longer refers to. Removing the supplier should also empty the company name, with the usual change notifications for both values. Switching between two actual suppliers should behave as today.

The comment on mIdAnagraficaFornitore gives 0 a definite meaning: no supplier has been chosen, and the request document fills both the id and RagioneSociale. The two values are therefore a pair. The IdAnagraficaFornitore setter ignores that: when the value differs it raises the changing notification, stores the id and raises the changed one, and never touches the name. The row only stays coherent if whoever resets the id also remembers the name. RichiestaDiAcquistoManager does so, assigning 0 and then string.Empty, but nothing in the row makes any other code do the same.

Take a row with id 42 and name "Fornitore A", and assign 0. Under the present lines the id becomes 0 and the name stays "Fornitore A", with notifications for the id alone. Under the new lines the id becomes 0, the name becomes an empty string, and both properties raise changing and changed. Going from 42 to 57 still stores 57 and leaves the name for the caller to replace, exactly as now.

I limit the clearing to the move to 0 on purpose. Emptying the name on every id change looks tidier, but it would wipe a name that a caller assigns just before the new id, and it could do the same while a row is being loaded if the name arrives first. A fresh row starts with id 0, so loading it only goes from 0 to some other id or does not change it at all; neither case reaches the clearing. A name held by a row whose id is already 0 also survives another assignment of 0, because the outer comparison rejects it. What still has to be checked is whether anything refreshes an existing row in place by setting a name first and then an id of 0, since that name would now be lost.

Order matters for listeners. If I simply assigned the RagioneSociale property after the id's changed notification, a handler reacting to the id would still read the old name. I prefer to announce both changes first, store both fields, and only then raise the changed notifications, so any handler sees the pair already consistent. The name is touched only when it holds text: a null or empty name stays as it is and raises nothing, which avoids flagging a change that carries no information. The manager's own assignment of string.Empty afterwards remains valid and ends in the same state, so it needs no adjustment.

The bare 0 gets a private constant, and the comment beside the id gains a sentence about the name being emptied. A test should pin down the reset from 42 to 0 with its four notifications and with both values already updated when the first changed one fires, the switch from 42 to 57 keeping the name, and a reset with a null name raising only the id's notifications.

@@ -18,8 +18,14 @@
         private TipoProvenienza mProvenienza;
 
         /// <summary>
+        /// The supplier id of a row for which no supplier has been chosen.
+        /// </summary>
+        private const int NessunFornitore = 0;
+
+        /// <summary>
         /// A value of 0 means no supplier has been chosen. The request document then fills both
-        /// this id and RagioneSociale from the row result.
+        /// this id and RagioneSociale from the row result. Setting the id back to 0 also empties
+        /// RagioneSociale, so that the row does not keep the name of a supplier it has lost.
         /// </summary>
         private int mIdAnagraficaFornitore;
 
@@ -56,9 +62,29 @@
             {
                 if (this.mIdAnagraficaFornitore != value)
                 {
+                    // Only the move to "no supplier" empties the name: on a change of supplier
+                    // the caller may already have set the new name before the new id.
+                    bool svuotaRagioneSociale = value == NessunFornitore
+                        && !string.IsNullOrEmpty(this.mRagioneSociale);
+
                     this.RaiseNotifyPropertyChanging("IdAnagraficaFornitore");
+                    if (svuotaRagioneSociale)
+                    {
+                        this.RaiseNotifyPropertyChanging("RagioneSociale");
+                    }
+
+                    // Both fields are stored before any changed notification is raised.
                     this.mIdAnagraficaFornitore = value;
+                    if (svuotaRagioneSociale)
+                    {
+                        this.mRagioneSociale = string.Empty;
+                    }
+
                     this.RaiseNotifyPropertyChanged("IdAnagraficaFornitore");
+                    if (svuotaRagioneSociale)
+                    {
+                        this.RaiseNotifyPropertyChanged("RagioneSociale");
+                    }
                 }
             }
         }
